When someone without edit access to a shared list has changed or added field service templates, public witnessing locations or public witnessing reservations locally, the sync holds those items back and says nothing about it. The user can easily believe a reservation has reached the congregation when it exists only on their own machine.

The log text returned by each of the three syncs should state how many local items were not shared, which kind they are, and that missing edit access is the reason. Uploads, timestamps and the log in every other case should stay as they are.

Each of the three syncs decides whether to upload with a single condition: `changedOrNewLocal.Count > 0` and `HasEditUserAccessToThisSharedData` for the data type in question. That merges two quite different negative outcomes. Either there is nothing local to send, which is the ordinary quiet case, or there is something to send and the user is not allowed to send it. The comment above the template condition says as much: without edit access, local edits are not pushed and the server timestamp is adopted instead. Nothing at that point tells the user which of the two has happened.

The second outcome matters, because the user has done work that nobody else receives. A reservation is the clearest example, since its whole point is that others can see it. The methods already return accumulated log text, documented as staying empty when there is nothing to report. Items held back for lack of access are something to report, so the returned text is the natural place for it and no signature has to change.

I split the condition into two named values. `hasLocalChanges` holds the count test, and `canUpload` is that value combined with the access check. The notice is written when `hasLocalChanges` is true and `canUpload` is false, and the upload branch is entered on `canUpload` alone. Because `&&` short-circuits, the access helper is still consulted only when there are local changes, and it is called once rather than once for the notice and again for the upload. The upload branch is therefore entered in exactly the same situations as before.

Take two changed templates and a user without edit access. Today the condition is true and false, the upload is skipped, and this decision adds nothing to `sharingLog`. With the new lines, `hasLocalChanges` is true, `canUpload` is false, and the log gains "2 changed or new local field service templates were not shared, because you do not have edit access to this data." followed by a line break. With zero local changes, `hasLocalChanges` is false, so neither the notice nor the upload happens, whatever the user's access.

The sentence is the same for all three lists apart from the noun, so it belongs in one small private helper, `BuildNotSharedNotice`, which takes the singular item name and the count. All three nouns form their plural with a plain "s", so the helper only has to choose between "was" and "s were". One held-back reservation gives "1 changed or new local public witnessing reservation was not shared", with the same reason after it. The helper needs no branch for zero, because it is only reached when the count is above zero.

I considered putting the notice in the `else` branch that adopts the server timestamp. That branch covers both the no-changes case and the no-access case, so it would have to test the count again to tell them apart, and the reason would be implied rather than stated. Naming the two conditions before the branch reads more directly. I also considered listing the individual items, but I would rather not rely on the shape of the entries in `changedOrNewLocal` when the count alone answers the user's question.

The visible consequence is that the returned string can now be non-empty where it used to be empty. Whatever displays or evaluates it probably just shows the text, but I still have to check that no caller treats any non-empty log as a failed sync. The wording is plain English in code. A translated text would need a new entry among the program's interface strings, which is a separate step outside these methods.

A test should pin down three situations for each data type: local changes without access yield the notice with the right count and noun and no write to the shared document; local changes with access upload and produce no notice; and no local changes produce no notice regardless of access. Counts of one and two are worth covering separately, so that both the singular and the plural wording are fixed.

@@ -27,6 +27,17 @@
     public partial class SharingConnector : ObservableObject
     {
         /// <summary>
+        /// Builds the log line that tells the user that changed or new local items were held back
+        /// because edit access is missing. itemName is the singular name of the item type, and
+        /// localChangeCount is at least 1.
+        /// </summary>
+        private static string BuildNotSharedNotice(string itemName, int localChangeCount)
+        {
+            string items = localChangeCount == 1 ? itemName + " was" : itemName + "s were";
+            return localChangeCount + " changed or new local " + items + " not shared, because you do not have edit access to this data." + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Returns the accumulated log text, which stays empty when there is nothing to report.
         /// serverDataTimestamp is the shared data's timestamp, adopted when nothing is uploaded.
         /// timestampsUpdated is the caller's object and receives the new timestamp when an upload
@@ -80,7 +91,16 @@
                     // An upload needs at least one changed or new local item and edit access for
                     // this data type. Without edit access, local edits are not pushed and the
                     // server timestamp is adopted instead.
-                    if (changedOrNewLocal.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.FieldServiceTemplate))
+                    bool hasLocalChanges = changedOrNewLocal.Count > 0;
+                    bool canUpload = hasLocalChanges && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.FieldServiceTemplate);
+
+                    if (hasLocalChanges && !canUpload)
+                    {
+                        // The user is told that these edits exist only in the local list.
+                        sharingLog += BuildNotSharedNotice("field service template", changedOrNewLocal.Count);
+                    }
+
+                    if (canUpload)
                     {
                         _nwsDataObject.DataTimestamps.FieldServiceTemplatesTimestamp = HelperMethods.GetTimestampUtcNow;
                         // timestampsUpdated is dynamic, so this property is bound at runtime on
@@ -169,7 +189,16 @@
                         _nwsDataObject.AddUpdatePublicWitnessingLocation(t, true);
                     }
 
-                    if (changedOrNewLocal.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.PublicWitnessingLocation))
+                    bool hasLocalChanges = changedOrNewLocal.Count > 0;
+                    bool canUpload = hasLocalChanges && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.PublicWitnessingLocation);
+
+                    if (hasLocalChanges && !canUpload)
+                    {
+                        // Locations held back for lack of edit access are reported in the log.
+                        sharingLog += BuildNotSharedNotice("public witnessing location", changedOrNewLocal.Count);
+                    }
+
+                    if (canUpload)
                     {
                         _nwsDataObject.DataTimestamps.PublicWitnessingLocationsTimestamp = HelperMethods.GetTimestampUtcNow;
                         // This sets the new timestamp on the caller's dynamic object so the caller
@@ -248,7 +277,17 @@
 
                     // Edit access is checked for the reservation data type specifically, separate
                     // from the other two lists.
-                    if (changedOrNewLocal.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.PublicWitnessingReservation))
+                    bool hasLocalChanges = changedOrNewLocal.Count > 0;
+                    bool canUpload = hasLocalChanges && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.PublicWitnessingReservation);
+
+                    if (hasLocalChanges && !canUpload)
+                    {
+                        // Without this notice a local reservation could be mistaken for one that
+                        // everybody else can see.
+                        sharingLog += BuildNotSharedNotice("public witnessing reservation", changedOrNewLocal.Count);
+                    }
+
+                    if (canUpload)
                     {
                         _nwsDataObject.DataTimestamps.PublicWitnessingReservationsTimestamp = HelperMethods.GetTimestampUtcNow;
                         timestampsUpdated.PublicWitnessingReservationsTimestamp = _nwsDataObject.DataTimestamps.PublicWitnessingReservationsTimestamp;
